A wrong word gives poor feedback today. `State.WrongAnswerTween` is declared, but no method ever enters it. A caller can only call `Shake` and `OnCancelPress` side by side. The press then drops back at once while the content is still rocking, and the player can tap the tile again mid-shake. Repeated shakes also pile up on the same content. A reset or recycle does not stop a running shake either.

We want one call that gives a pressed tile its wrong-answer feedback. The press should stay visible while the tile shakes and ignores input. The tile should then be released exactly as a cancelled press is, back to Hinted or Unpressed. Shakes should never overlap or survive a reset.

The tile already has most of what wrong-answer feedback needs, but nothing ties it together. The `State` enum lists `WrongAnswerTween`, yet nothing in the class ever assigns it. `Shake` builds a seven-step `DOTween.Sequence` that rocks `content` by ±7, ±5.6 and ±2.8 degrees and ends at 0, with each step 0.08 seconds. It plays that sequence and drops the reference. `OnCancelPress` undoes a press: it picks `Hinted` or `Unpressed` from the `hinted` flag, hides the cover and shadows, restores the cover scale and, for a tile without a colour index, the normal cover sprite, sets the matching text colour and pulls the content back down.

For a wrong word, a caller can only fire `Shake` and `OnCancelPress` together. Take a pressed tile that was never hinted. `OnCancelPress` sets `Unpressed`, hides the cover at once and starts a 0.1-second move of the content back to the origin. Meanwhile the shake runs for about 0.56 seconds. So the player sees the press vanish before the rocking is half done, and the feedback reads as a wobble on an idle tile. The trigger area also stays active the whole time, so the tile can be pressed again in the middle of its own shake. If the caller calls `Shake` alone and cancels later, it has to time that itself.

There are two more weak points in the shake. Calling `Shake` twice starts two sequences that both drive the content's local rotation at the same moment, because nothing remembers the first one. `Reset` also never targets the sequence. It kills the root transform's tweens through `SetTweenComplete` and calls `DOKill` on the content transform inside `pullContentLayer`. I do not want to rely on a kill by target reaching tweens nested in a sequence. A tile recycled mid-shake could keep rocking, or be left tilted, in its new slot.

I want a public `OnWrongAnswerTween` that works only on a `Pressed` tile. It moves the tile into `WrongAnswerTween` and switches the trigger off. It then plays the same shake with the cover, shadow, pressed colour and lifted content still showing. When the shake completes, the tile is released exactly as `OnCancelPress` would release it, and the trigger comes back on. Tiles in any other state are ignored. This matches the guard in `OnCancelPress`, and a wrong answer only concerns tiles that are part of the current selection.

I considered having `OnWrongAnswerTween` call `Shake` and then `OnCancelPress` from a completion callback. That does not work, because `OnCancelPress` only acts on `Pressed`, and the tile is in `WrongAnswerTween` by then. I could temporarily flip the state back to `Pressed` before calling it, but that is a trick a later reader would trip over. Instead I move the body of `OnCancelPress` into a private `releasePress`. `OnCancelPress` keeps its guard and calls it, and the wrong-answer completion calls it directly. The release logic then lives in one place, and `OnCancelPress` behaves as before for every state.

The shake sequence also has to be built in one place, because both `Shake` and `OnWrongAnswerTween` need it. The wrong-answer path must attach a completion callback before playing. I add a private `buildShakeSequence` that returns the sequence without touching state. Both callers store its result in a new `_shakeSequence` field. `Shake` stays `void`, so existing calls like `tile.Shake();` compile and behave as they do now. A private `killShake` kills the stored sequence if it is still active and clears the field. I check `IsActive()` as well as null, because DOTween sequences auto-kill on completion. Each sequence also clears the field in its own completion, so a stale reference should never be killed twice.

`Shake` now kills any running shake before starting its own, so back-to-back shakes restart instead of stacking. One case needs care. If `Shake` is called while a wrong-answer shake is running, killing that sequence without completing it would drop its callback. The tile would stay in `WrongAnswerTween` with the trigger off until some later `Reset`. So `Shake` simply returns while the state is `WrongAnswerTween`, since the tile is already shaking.

`Reset` calls `killShake` next to `SetTweenComplete` and sets the content's local rotation back to identity. A shake cut short therefore leaves no tilt on a reused tile. Its callback also cannot release a press on a tile that has since been given a new id. `Kill()` with the default argument does not run `OnComplete`, which is the behaviour I want there.

The completion handler re-checks the state before it acts. While the tile shakes, its trigger is off, but code can still call `OnEliminateTween`, which would set `EliminateTween`. A non-manual `OnEffectivePress` does not change the state at all, but a manual one would set `Pressed`. In those cases the handler only clears the field and leaves the tile alone. In particular it does not re-enable the trigger of a tile that is being eliminated. `OnCancelPress` during the shake does nothing, because the state is not `Pressed`. That is right: the release is already on its way.

`CanReuse` is documented as false only in `EliminateTween`, and I keep it that way. A shaking tile is still a valid board tile, and `Reset` now stops the shake cleanly if the pool takes it back. The comment on `CanReuse` therefore stays true. I add a short comment on the enum entry saying which method enters it. I also name the new method in the header comment, next to the other input-driven transitions.

Two worked examples show the outcome. First, a pressed, unhinted tile gets `OnWrongAnswerTween`. Today the nearest equivalent ends in `Unpressed` within 0.1 seconds while the shake is still going. With the new lines, the state reads `WrongAnswerTween` for the seven 0.08-second steps and the trigger area is inactive. After that the state is `Unpressed`, the text has the unpressed colour, the cover is hidden, the content moves back to zero and the trigger is active again. Second, the same tile had `OnHinted` called earlier. The release takes the `hinted` branch inside `releasePress`, so it ends in `Hinted` with the hinted text colour, just as `OnCancelPress` would leave it.

A test should pin down several things. A pressed tile enters `WrongAnswerTween`, keeps `CanReuse` true and has its trigger area inactive right after the call. After the sequence completes, it is `Unpressed`, or `Hinted` if `OnHinted` was called before the press. An `Unpressed` tile given `OnWrongAnswerTween` keeps its state. A `Reset` in the middle of the shake leaves the tile `Free` with the content's local rotation at identity, and the state does not change afterwards. Finally, `Shake` called during the wrong-answer shake does not stop the release from happening. The existing assertions on `OnCancelPress`, such as the return to `Unpressed`, should keep passing unchanged, since that method's behaviour is the same.

@@ -1,8 +1,8 @@
 /*
  * A pooled letter tile on the board that tracks press, hint and removal states and drives their
  * look with DOTween. After IRecycledInit or Init resets it, InitWithButtonID loads its character
- * and, for a first letter, its colour. Input then moves it through OnEffectivePress, OnCancelPress
- * and OnHinted, and OnEliminateTween ends by handing it back to the pool. Reset is the common
+ * and, for a first letter, its colour. Input then moves it through OnEffectivePress, OnCancelPress,
+ * OnHinted and OnWrongAnswerTween, and OnEliminateTween ends by handing it back to the pool. Reset is the common
  * return point: it kills tweens and restores every visual part. It listens for two level messages
  * through MessageEventMgr from Start until OnDestroy.
  */
@@ -131,6 +131,12 @@
     /// </summary>
     private bool hinted = false; // 是否被提示过
 
+    /// <summary>
+    /// The running shake, if any. Shake and OnWrongAnswerTween store it here, it clears itself on
+    /// completion, and Reset kills it without completing.
+    /// </summary>
+    private Sequence _shakeSequence;
+
     private int _buttonID;  // i.e. coordinate in 1D array, not scene coordinate
     public int ButtonID
     {
@@ -219,7 +225,7 @@
         Unpressed,
         Pressed,
         Hinted,
-        WrongAnswerTween,
+        WrongAnswerTween,   // entered by OnWrongAnswerTween while a pressed tile shakes
         EliminateTween
     }
 
@@ -330,6 +336,10 @@
         this.hinted = false;
         this._colorIndex = -1;
         SetTweenComplete();
+        // A shake cut short would leave the content tilted and, for a wrong-answer shake, would
+        // later release a press on the reused tile.
+        this.killShake();
+        content.transform.localRotation = Quaternion.identity;
         this.gameObject.SetActive(true);
         this.gameObject.transform.localScale = Vector3.one;
         transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -571,29 +581,69 @@
         // text colour.
         if (this._state == State.Pressed)
         {
-            this._state = hinted ? State.Hinted : State.Unpressed;
-            this.coverImage.gameObject.SetActive(false);
-            this.showShadowLight(false, 0, false);
-            this.coverImage.transform.localScale = this._coverScaleOriginal;
-            this.HideConnectFrom();
-            // Tiles with a colour index keep their coloured cover sprite; others get the normal
-            // bottom back.
-            if (this._colorIndex == -1)
-            {
-                this.coverImage.sprite = GameSprites.Instance.charBottomNormal;
-            }
-
-            if (this._state == State.Unpressed)
-            {
-                this.textChar.color = MonoSingleton<GameTween>.Instance.CharacterButtonUnpressedColor;
-            }
-
-            if (this._state == State.Hinted)
-            {
-                this.textChar.color = MonoSingleton<GameTween>.Instance.CharacterButtonHintedColor;
-            }
-
-            this.pullContentLayer(false);
+            this.releasePress();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the press visuals and picks Hinted or Unpressed; shared by OnCancelPress and the end
+    /// of OnWrongAnswerTween.
+    /// </summary>
+    private void releasePress()
+    {
+        this._state = hinted ? State.Hinted : State.Unpressed;
+        this.coverImage.gameObject.SetActive(false);
+        this.showShadowLight(false, 0, false);
+        this.coverImage.transform.localScale = this._coverScaleOriginal;
+        this.HideConnectFrom();
+        // Tiles with a colour index keep their coloured cover sprite; others get the normal
+        // bottom back.
+        if (this._colorIndex == -1)
+        {
+            this.coverImage.sprite = GameSprites.Instance.charBottomNormal;
+        }
+
+        if (this._state == State.Unpressed)
+        {
+            this.textChar.color = MonoSingleton<GameTween>.Instance.CharacterButtonUnpressedColor;
+        }
+
+        if (this._state == State.Hinted)
+        {
+            this.textChar.color = MonoSingleton<GameTween>.Instance.CharacterButtonHintedColor;
+        }
+
+        this.pullContentLayer(false);
+    }
+
+    /// <summary>
+    /// Wrong-answer feedback for a pressed tile: it shakes with its press still showing and takes
+    /// no input, then is released as OnCancelPress would release it. Tiles in any other state are
+    /// ignored.
+    /// </summary>
+    public void OnWrongAnswerTween()
+    {
+        if (this._state != State.Pressed)
+        {
+            return;
+        }
+
+        this._state = State.WrongAnswerTween;
+        this.SetTriggerEnable(false);
+        this.killShake();
+        this._shakeSequence = this.buildShakeSequence();
+        this._shakeSequence.OnComplete(this.OnWrongAnswerTweenFinish);
+        this._shakeSequence.Play();
+    }
+
+    private void OnWrongAnswerTweenFinish()
+    {
+        this._shakeSequence = null;
+        // Something else (an elimination or a new press) may have taken over during the shake.
+        if (this._state == State.WrongAnswerTween)
+        {
+            this.releasePress();
+            this.SetTriggerEnable(true);
         }
     }
 
@@ -720,8 +770,22 @@
     /// <summary>
     /// Seven 0.08-second steps rock the content by ±7, ±5.6 and ±2.8 degrees and end at 0, about
     /// 0.56 seconds in all; only the content rotates, so the button's own transform stays put.
+    /// A new shake replaces a running one, and the call is ignored during a wrong-answer shake.
     /// </summary>
     public void Shake()
+    {
+        if (this._state == State.WrongAnswerTween)
+        {
+            return;
+        }
+
+        this.killShake();
+        this._shakeSequence = this.buildShakeSequence();
+        this._shakeSequence.OnComplete(() => this._shakeSequence = null);
+        this._shakeSequence.Play();
+    }
+
+    private Sequence buildShakeSequence()
     {
         float t = 0.08f;
         Transform t1 = content.transform;
@@ -730,7 +794,17 @@
             Append(t1.DOLocalRotate(new Vector3(0, 0, 5.6f), t)).Append(t1.DOLocalRotate(new Vector3(0, 0, -5.6f), t)).
             Append(t1.DOLocalRotate(new Vector3(0, 0, +2.8f), t)).Append(t1.DOLocalRotate(new Vector3(0, 0, -2.8f), t)).
             Append(t1.DOLocalRotate(new Vector3(0, 0, -0), t));
-        s.Play();
+        return s;
+    }
+
+    private void killShake()
+    {
+        // Kill without completing, so a wrong-answer callback does not run.
+        if (this._shakeSequence != null && this._shakeSequence.IsActive())
+        {
+            this._shakeSequence.Kill();
+        }
+        this._shakeSequence = null;
     }
 
     private void AudioOnCharButtonInit()
